When a VFS record is truncated or damaged, loading an object surfaces a raw end-of-stream error instead of the library's invalid-data error. Loading by id also accepts a record that decodes to a different object. Both cases should report invalid save data.

LoadFromVFS reads the record for an id and throws SaveItInvalidDataException when the record is absent. Otherwise it hands the bytes to Decode and returns whatever V1Dot0.DeserializeObject produces. Decode wraps the bytes in a BinaryReader with no error handling. A record that is shorter than the object it claims to hold makes the reader run off the end, so an EndOfStreamException reaches the caller. Deserialize uses the same Decode for the root record and has the same gap. Callers that treat SaveItInvalidDataException as "this save is bad" would miss these cases. Nothing checks that the decoded object is the one that was asked for. VFSLoadContext resolves references by passing an index to LoadFromVFS. If a record holds an object whose Id differs from its key, that object is quietly handed back under the wrong id.

The translation belongs in Decode, because both LoadFromVFS and Deserialize go through it. Fixing it once covers truncated records on both paths. The id comparison belongs in LoadFromVFS, where the caller passes the id it expects. Deserialize puts the root into a table without looking at its id, and that stays unchanged. I catch only EndOfStreamException. It is the precise signal for a record that ends early. A broader catch could hide real programming errors thrown from inside V1Dot0. I also considered rejecting records that have bytes left over after decoding. I leave that out, because I cannot be sure the VFS always returns exactly the bytes that were written.

The id comparison works whether SerializableObject.Id is int or uint, because C# widens the mixed comparison. Only the existing single-string constructor of SaveItInvalidDataException is used. A test should pin down three cases: a truncated record raises SaveItInvalidDataException through LoadFromVFS and through Deserialize, a record written under one id but holding another object is rejected, and a normal round trip through Write and LoadFromVFS still returns the object.

For example, take a record for id 5 cut down to 3 bytes. Today it throws EndOfStreamException. Afterwards it throws SaveItInvalidDataException saying the record ends before its object does. Now take record 5 holding the object with Id 7. Today LoadFromVFS(5) returns that object. Afterwards it throws "The VFS record 5 holds the object with id 7."

@@ -58,7 +58,11 @@
             if ( data == null )
                 throw new SaveItInvalidDataException( "The VFS has no object with id " + id + "." );
 
-            return Decode( data );
+            SerializableObject obj = Decode( data );
+            if ( obj.Id != id )
+                throw new SaveItInvalidDataException( "The VFS record " + id + " holds the object with id " + obj.Id + "." );
+
+            return obj;
         }
 
         /// <summary>
@@ -98,7 +102,16 @@
         static SerializableObject Decode( byte[ ] data )
         {
             using ( var reader = new BinaryReader( new MemoryStream( data ) ) )
-                return V1Dot0.DeserializeObject( reader );
+            {
+                try
+                {
+                    return V1Dot0.DeserializeObject( reader );
+                }
+                catch ( EndOfStreamException )
+                {
+                    throw new SaveItInvalidDataException( "A VFS record ends before its object does." );
+                }
+            }
         }
     }
 }
